An image part that shows a pixel rectangle of a texture loses track of it. The rectangle is ignored if it is given before the texture, and it points at the wrong pixels once a texture of another size is set. The rectangle should last: whatever the order of calls, each new texture should show the same pixels. Callers also need a way to go back to the whole texture, and an optional mode where the part takes the rectangle's size, replacing any explicit size set earlier. Without that mode, sizing must stay as it is.

The weakness is in how setUVPixel treats its arguments. It divides them by the width and height of the texture present at that moment, writes the result to uvRect and forgets the pixel values. From then on the part knows only fractions, and a fraction means a given pixel only for one texture size.

Take a 256x128 texture and the rectangle x 16, y 8, width 32, height 16. The present lines give uvRect (0.0625, 0.8125, 0.125, 0.125), which is right. If setImage then receives a 512x256 texture, it assigns the texture and perhaps the size, but leaves uvRect alone. The same fractions now cover x 32, y 16, width 64, height 32, which is not what the caller asked for. With the pixels kept, the second texture gives (0.03125, 0.90625, 0.0625, 0.0625), which is again the 32x16 block at 16, 8.

The other failure is order. With no texture, setUVPixel returns early, so the request vanishes and a later setImage shows whatever UVs the image already had. The early return itself is sound, since there is nothing to divide by; what is wrong is that nothing remembers the request. Storing the four integers before trying to apply them fixes both cases with one mechanism.

I could have callers repeat setUVPixel after every setImage, but that leaves the trap in place and spreads the ordering rule over every user. Converting the old uvRect back to pixels inside setImage is also possible, but it needs the size of the previous texture, which may be null by then, and it cannot recover a rectangle that was dropped. Keeping the integers is simpler and exact. The conversion moves into a private applyUVPixel, so setImage and setUVPixel share one formula, and that formula stays as it is today.

A part that has never been given a rectangle must not have its UVs touched by setImage, because it may have been set up with UVs of its own. So setImage applies the rectangle only when a flag says one is kept. Clearing the image with null also has to stay harmless: applyUVPixel returns when there is no texture, the UVs stay as they were, and the rectangle waits for the next texture.

Rectangles with zero width or height need thought. Today one given without a texture does nothing, and a caller may well pass zeros to mean that no rectangle is wanted. UIWrapImage forwards uvX, uvY, uvWidth and uvHeight, and whether it filters zeros first still has to be checked. If I kept such a rectangle, a texture set later would collapse to a single line or point of texels. So an empty rectangle is applied to the present texture exactly as now, but is not kept for later ones.

Once the rectangle lasts, there has to be a way to let go of it, otherwise a part reused for a full picture would keep cropping. clearUVPixel drops the kept rectangle and sets uvRect to the full 0 to 1 range. It works without a texture too, since the full range needs no division.

Size is the other half of showing a piece of an atlas. Without an explicit size, setImage makes the rect as large as the whole texture, so the 32x16 block above is drawn over 256x128, eight times too large each way. Making the rectangle's size the default would be tempting, but it would change every layout that relies on the present sizing. I therefore make it an explicit choice through setSizeByUVPixel, off at first.

Turning that mode on has to win over an earlier setSize, because _sizeSetFlag is otherwise a latch that only ever goes to true, and the call would silently do nothing. A setSize after it latches again, so between the two the latest call decides. Turning the mode off returns to the texture's size unless an explicit size has been set since. In setUVPixel and clearUVPixel I refresh the size only while the mode is on; today setUVPixel never touches sizeDelta, and it must not start doing so for parts that did not ask.

Negative widths are worth handling in the size as well. Passing x 48 with width -32 works today as a horizontal mirror: on the 256-wide texture it gives a uvRect x of 0.1875 and a width of -0.125. The UV formula carries that over unchanged, but a negative sizeDelta would make no sense, so the size takes Mathf.Abs of both values and the mirrored block is still 32x16. If the mode is on and no rectangle is kept, the size falls back to the texture's, the same value setImage uses today.

One consequence to be aware of is that setImage now rewrites uvRect whenever a rectangle is kept. Code that scrolls the UVs by writing to the RawImage directly would be overwritten at that point. Probably nothing mixes the two, but it is worth a search. The existing calls from UIWrapImage compile as they are, and calling setImage, setSize and then setUVPixel on a fresh part gives the same size and UVs as before.

Tests should pin down the two uvRect values above across a texture swap, and the same result when setUVPixel comes before setImage. They should also check that a zero rectangle given before the texture leaves the UVs alone, that clearUVPixel yields the full range and survives another setImage, and that sizeDelta stays 256x128 after setUVPixel until the mode is turned on, when it becomes 32x16. A final case is setSize, then the mode, then setSize again, with the last explicit size surviving a further setImage. The comments that describe when the size is kept change too, since an explicit size is no longer final.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RawImage for the canvas part calls. setImage resizes the rect to each new texture until
- * setSize has been called once; after that the explicit size is kept. The nine-patch and number
- * setters cast the image, so they only work on a part created over that subclass.
+ * setSize has been called once; after that the explicit size is kept until setSizeByUVPixel(true).
+ * A rectangle given to setUVPixel is kept in pixels and applied again to each new texture. The
+ * nine-patch and number setters cast the image, so they only work on a part created over that
+ * subclass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,20 @@
 {
 	/// <summary>
 	/// An image part over a RawImage, a NinePatchRawImage or a NumberRawImage. Until a size is set
-	/// it takes the size of its texture.
+	/// it takes the size of its texture, or of its pixel rectangle if setSizeByUVPixel is on.
 	/// </summary>
 	public class CanvasPartsImage : CanvasPartsBase
 	{
 		private RawImage _image;
 		private bool _sizeSetFlag;
+		// The rectangle last given to setUVPixel, in pixels from the texture's top-left. The set
+		// flag tells whether it is applied to new textures, the size flag whether it gives the size.
+		private bool _uvPixelSetFlag;
+		private bool _uvPixelSizeFlag;
+		private int _uvPixelX;
+		private int _uvPixelY;
+		private int _uvPixelWidth;
+		private int _uvPixelHeight;
 
 		public CanvasPartsImage(UICanvas canvas, GameObject gameObject, RawImage image) : base(canvas, gameObject)
 		{
@@ -25,18 +35,15 @@
 		public void setImage(Object texture)
 		{
 			// Anything that is not a Texture becomes null, which clears the image and leaves the
-			// size unchanged.
-			Texture t = texture as Texture;
-			_image.texture = t;
-			if (!_sizeSetFlag && t != null)
-			{
-				rectTransform.sizeDelta = new Vector2(t.width, t.height);
-			}
+			// size and the UVs unchanged.
+			_image.texture = texture as Texture;
+			if (_uvPixelSetFlag) applyUVPixel();
+			applyAutoSize();
 		}
 
 		public override void setSize(float width, float height)
 		{
-			// From now on setImage no longer resizes to the texture.
+			// From now on setImage and setUVPixel keep this size, until setSizeByUVPixel(true).
 			_sizeSetFlag = true;
 			base.setSize(width, height);
 		}
@@ -54,18 +61,40 @@
 
 		/// <summary>
 		/// Takes a pixel rectangle from the texture's top-left and sets the UVs, which count from
-		/// the bottom-left.
+		/// the bottom-left. The rectangle is kept and applied again whenever a texture is set.
 		/// </summary>
 		public void setUVPixel(int x, int y, int width, int height)
 		{
-			Texture tex = _image.texture;
-			// Without a texture there is no size to divide by, so the UVs stay as they were.
-			if (tex == null) return;
-			float w = tex.width;
-			float h = tex.height;
-			// For a 256x128 texture, x 16, y 8, w 32, h 16 gives uvRect (0.0625, (128 - 24) / 128
-			// = 0.8125, 0.125, 0.125).
-			_image.uvRect = new Rect(x / w, (h - (y + height)) / h, width / w, height / h);
+			_uvPixelX = x;
+			_uvPixelY = y;
+			_uvPixelWidth = width;
+			_uvPixelHeight = height;
+			// A rectangle without area is applied to the present texture only; it is not kept for
+			// later ones and gives no size.
+			_uvPixelSetFlag = (width != 0 && height != 0);
+			applyUVPixel();
+			if (_uvPixelSizeFlag) applyAutoSize();
+		}
+
+		/// <summary>
+		/// Drops the pixel rectangle and shows the whole texture again.
+		/// </summary>
+		public void clearUVPixel()
+		{
+			_uvPixelSetFlag = false;
+			_image.uvRect = new Rect(0f, 0f, 1f, 1f);
+			if (_uvPixelSizeFlag) applyAutoSize();
+		}
+
+		/// <summary>
+		/// While on, the part takes the size of its pixel rectangle instead of the whole texture.
+		/// Turning it on gives up a size set before; a later setSize takes over again.
+		/// </summary>
+		public void setSizeByUVPixel(bool b)
+		{
+			_uvPixelSizeFlag = b;
+			if (b) _sizeSetFlag = false;
+			applyAutoSize();
 		}
 
 		public override void setColor(Color color)
@@ -102,5 +131,30 @@
 		public void setNumberDigit(int digit) { (_image as NumberRawImage).SetDigit(digit); }
 		public void setNumberZeroPadding(bool b) { (_image as NumberRawImage).SetZeroPadding(b); }
 		public void setNumberAnchor(NumberRawImageAnchor anchor) { (_image as NumberRawImage).SetAnchor(anchor); }
+
+		private void applyUVPixel()
+		{
+			Texture tex = _image.texture;
+			// Without a texture there is no size to divide by, so the UVs stay as they were.
+			if (tex == null) return;
+			float w = tex.width;
+			float h = tex.height;
+			// For a 256x128 texture, x 16, y 8, w 32, h 16 gives uvRect (0.0625, (128 - 24) / 128
+			// = 0.8125, 0.125, 0.125).
+			_image.uvRect = new Rect(_uvPixelX / w, (h - (_uvPixelY + _uvPixelHeight)) / h, _uvPixelWidth / w, _uvPixelHeight / h);
+		}
+
+		private void applyAutoSize()
+		{
+			Texture tex = _image.texture;
+			if (_sizeSetFlag || tex == null) return;
+			if (_uvPixelSizeFlag && _uvPixelSetFlag)
+			{
+				// A negative width or height mirrors the image; the size stays positive.
+				rectTransform.sizeDelta = new Vector2(Mathf.Abs(_uvPixelWidth), Mathf.Abs(_uvPixelHeight));
+				return;
+			}
+			rectTransform.sizeDelta = new Vector2(tex.width, tex.height);
+		}
 	}
 }
